An edit action can work on a fixed object or fetch one through a getter each time. Only the fixed kind can be given a beforeRegistration hook, which receives the user context. The getter receives nothing, so an action that needs a fresh object per request cannot prepare it for the current user before the editor opens. Let callers supply the same optional hook when constructing an action with a getter, with or without a category. It should run on each fetched object before registration, and be skipped if the getter returns null. Existing constructor calls must behave as they do now.

The action gets its object in GetValue, which has two branches. If the value field is set, that instance is used and beforeRegistration, when present, is called with the user context and the object. Otherwise the object is whatever getValue() returns, and it goes back to the caller untouched. The hook sits inside the first branch, so it never reaches an object that comes from a getter.

That matters because of what each delegate receives. The getter is invoked with no arguments, so it has no direct way to learn which user context the request carries. The hook is invoked with userContext and the object, so it is the natural place to fill in an owner, a folder or a default that depends on the user. At present an author has to choose between a fresh object on each request and a preparation step that knows the user. I see no reason in this code for the two to exclude each other.

A small example shows the gap. Take a fixed value that is an empty list of strings, with a hook that adds "x". The first call to GetValue returns that list with one entry, and the second call returns the same list with two entries, because the instance is shared. The obvious cure is a getter that returns a new list each time, but then the hook has no way in: both calls give an empty list. Once both sources honour the hook, the getter version gives a new list with exactly one entry on each call, while the fixed version still gives one and then two.

There are two halves to the work. The constructors with a GetValueDelegate have to accept the hook, and GetValue has to run it for either source. Doing only the first would store a delegate that is never called. Doing only the second would help nobody but a subclass that assigns the protected field itself.

For the constructors I prefer overloads to an extra optional parameter on the existing signature. An optional parameter changes the compiled signature, and it would have to come last, after setValue, whereas the header comment and the field names already suggest the order of preparing first and storing afterwards. So the fullest getter constructor takes getValue, then beforeRegistration, then setValue. The existing seven-argument one delegates to it with null for the hook, which keeps a single body that does the assignments. A shorter form without a category passes null for it.

Overload resolution deserves care, because this class also has constructors that take a plain object as the value, and any delegate converts to object. When an argument is typed as GetValueDelegate, the parameter of that exact type is the better match, so the chained calls land on the getter constructor. An ordinary object, such as the RESTMethod instance that the REST service code passes, does not convert to GetValueDelegate, so those calls keep choosing what they choose now. In the short form the fifth argument is the getter, where the existing seven-argument getter constructor expects the title string, so those two cannot be confused either.

In GetValue I want the branch to do nothing but pick the object, with the hook called once after it. The alternative is to copy the hook call into the else branch, which is a smaller change but leaves two copies of one rule that can drift apart. For a fixed value the sequence stays the same: the object is chosen, the hook runs, the object is returned. For a getter the object is fetched, then prepared, then returned.

The new case to settle is a getter that returns null. Calling the hook with null would most likely end in a null reference error inside the caller's delegate, far from the real cause. I therefore skip the hook when obj is null and let the null travel on to RegisterContextIDFromObject, as it does now. That method probably rejects a null with an error of its own, which I should confirm, but in any case the outcome for a null getter result is unchanged. A fixed value is never null at that point, since the branch has just tested it, so the extra condition does not affect it.

An exception thrown by the hook simply propagates out of GetValue. Since GetValue only produces the object and registration follows from its result, a failing hook leaves nothing half registered by this path. That is already how it works for fixed values, and I do not want a different policy for getters.

Subclasses need a thought. CreateJSControlAction and AddFlowMessageObjectAction override GetValue, so unless they call the base method they bypass the shared step, just as they bypass the present one. A subclass that already assigns the protected beforeRegistration field and also uses a getter would see its hook start to run. That is probably what its author meant, but I should search for such a case before relying on it.

Several comments have to move with the behaviour. The header ties the hook to fixed values, and the field comment says that it runs on the fixed value; both become false. The comment in the constructor about which arguments may be null should cover the hook too. I also want the getter's field comment to say that it receives no user context, because that is the whole reason for pairing it with a hook.

Tests should pin down that a getter and hook together yield a fresh, prepared object on every call, and that the hook receives the same user context that was passed in. They should check that the hook is not called when the getter returns null, and that a getter action without a hook returns its object untouched. One more should keep the fixed value case honest: the same instance each time, with the hook run once per call. Constructing through both the short and the full form covers the argument order.

@@ -1,7 +1,8 @@
 /*
  * Defines an action that puts an object in front of an editor and applies the result. The object
  * comes from one of two sources. Some constructors take a getValue delegate. Others take a fixed
- * value, with an optional beforeRegistration hook or a SimpleDelegate. GetContextID gets the
+ * value, one of them together with a SimpleDelegate. Either source can be combined with an
+ * optional beforeRegistration hook, which prepares the object for the user. GetContextID gets the
  * object through GetValue and hands it to RegisterContextIDFromObject, which wraps it in a context
  * provider, subscribes OnContextEditCompleted and registers it. On a Saved edit with no fatal
  * issue, SetValue passes the edited target to the setValue delegate.
@@ -24,13 +25,16 @@
 		#region Fields
 		/// <summary>
 		/// The getter is used only when value is null, which happens only with the getValue
-		/// constructors.
+		/// constructors. It receives no user context, so an object that depends on the user is
+		/// completed by beforeRegistration.
 		/// </summary>
 		protected GetValueDelegate getValue;
 		protected SetValueDelegate setValue;
 
 		/// <summary>
-		/// This hook runs on the fixed value each time GetValue is called, before registration.
+		/// This optional hook runs each time GetValue is called, before registration. It gets the
+		/// user context and the object, which is either the fixed value or the one just returned
+		/// by getValue.
 		/// </summary>
 		protected SetValueDelegate beforeRegistration;
 
@@ -106,10 +110,28 @@
 		}
 
 		public EditObjectAction( Type forType, string name, string description, string category, string title, GetValueDelegate getValue, SetValueDelegate setValue ) :
+			this( forType, name, description, category, title, getValue, null, setValue )
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor below, for an action without a category.
+		/// </summary>
+		public EditObjectAction( Type forType, string name, string description, string title, GetValueDelegate getValue, SetValueDelegate beforeRegistration, SetValueDelegate setValue ) :
+			this( forType, name, description, null, title, getValue, beforeRegistration, setValue )
+		{
+		}
+
+		/// <summary>
+		/// The getter supplies a new object for each request, and beforeRegistration then prepares
+		/// that object for the user who opens the editor.
+		/// </summary>
+		public EditObjectAction( Type forType, string name, string description, string category, string title, GetValueDelegate getValue, SetValueDelegate beforeRegistration, SetValueDelegate setValue ) :
 			base( name, description, category )
 		{
-			// The getter is required, but setValue may be null, in which case SetValue does
-			// nothing.
+			// The getter is required. beforeRegistration may be null, in which case the object is
+			// registered as the getter returned it. setValue may be null too, in which case
+			// SetValue does nothing.
 			if( getValue == null )
 			{
 				throw new ArgumentNullException( "getValue" );
@@ -123,6 +145,7 @@
 			// value stays null in this constructor, so GetValue falls through to the getValue
 			// delegate.
 			this.setValue = setValue;
+			this.beforeRegistration = beforeRegistration;
 			this.getValue = getValue;
 
 			this.Title = title;
@@ -226,6 +249,10 @@
 			return this.RegisterContextIDFromObject( obj );
 		}
 
+		/// <summary>
+		/// Picks the object to edit and runs beforeRegistration on it. An override that does not
+		/// call this method has to prepare its object itself.
+		/// </summary>
 		protected virtual object GetValue( AbstractUserContext userContext )
 		{
 			object obj;
@@ -233,14 +260,17 @@
 			if( value != null )
 			{
 				obj = value;
-				if( beforeRegistration != null )
-				{
-					beforeRegistration( userContext, obj );
-				}
 			}
 			else
 			{
 				obj = getValue();
+			}
+
+			// Only a getter can produce null here. The hook is skipped then, so that the null is
+			// reported by RegisterContextIDFromObject and not by a failure inside the hook.
+			if( obj != null && beforeRegistration != null )
+			{
+				beforeRegistration( userContext, obj );
 			}
 
 			return obj;
